When saving a synthesized playbook fails or is cancelled partway, the cache leaves its half-finished .tmp file on disk for good. Each name is stamped with the time of the write, so later attempts do not reuse it and the leftovers pile up, which hurts most when the disk is already full. An interrupted save of either the JSON entry or the markdown artifact should leave no temp file behind. What callers get back, including cancellation, must stay as it is. If a leftover cannot be removed, log a warning and carry on. Leftovers from a process crash are out of scope.

Persisting an entry writes to a temp file first and then renames it over the real path. The markdown artifact follows the same pattern a little further on. That protects the final paths well, because they only ever receive a finished document. What it lacks is an answer for the temp file when the rename is never reached or does not succeed. The existing comment accepts a stray .tmp after a crash, but the same stray appears after an ordinary exception or a cancelled token, where the process is alive and could tidy up.

The cause is that nothing after the failure point knows the temp path. `tempPath` and `artifactTemp` are locals inside the try block, the catch only calls `LogDiskWriteFailed`, and the finally only releases `_diskGate`. Because the name contains `_clock.GetUtcNow().Ticks`, a retry normally picks a different name, so it neither overwrites nor reuses the old leftover.

Take a serialization cancelled while the clock reads 638500000000000000 ticks. At present the stream is disposed, the cancellation passes the catch filter, and a file ending in `.json.638500000000000000.tmp` remains with whatever was flushed. With the new code the same cancellation still reaches the caller, but the finally block sees that path in `pendingTempPath` and deletes the file first. The entry path is untouched in both cases, since `File.Move` never ran.

Now take an artifact whose target cannot be replaced, say because another program holds it open on Windows. Today `WriteAllTextAsync` finishes, `File.Move` throws an UnauthorizedAccessException, the warning is logged, the method returns null, and a full copy of the document stays behind as a .tmp. Afterwards the warning and the null are the same and the copy is gone. The JSON entry was already renamed by then, and `pendingTempPath` had been set back to null after that move, so the cleanup only concerns the artifact.

I prefer one tracked variable to a try/catch around each write. The two writes happen one after the other, so at most one temp file is pending at a time, and a single cleanup point covers both. It also covers cancellation without a second catch, because the existing catch deliberately excludes `OperationCanceledException`. I set the variable before the file is created, since `File.Create` or `WriteAllTextAsync` can leave something on disk before it throws. Sweeping the directory for old .tmp files is another option, but it could hit a file that another process is still writing, so I leave crash leftovers alone.

The order inside the finally matters. The delete happens before `_diskGate.Release()`, because with a coarse or frozen clock the next writer for the same key could choose the very same temp name, and deleting after the release could take away its file. That means the cleanup must not throw for disk faults, or the gate would stay closed and the original outcome would be masked. The helper therefore catches IOException and UnauthorizedAccessException and logs them. It checks `File.Exists` first, so a write that failed before creating anything produces no second warning.

The stream is no obstacle on Windows: the `await using` block has closed it before the finally runs, so the delete is not blocked by our own handle. The new warning gets its own event id, 6619, the next one after 6618; that no other class already uses it still has to be checked. The application builds the cache with the system clock and a logger, and that construction is unaffected. The comment about the temp name should also say who cleans up now, while keeping the crash case, which remains true.

A test can force the artifact failure portably by creating a directory at the path `ArtifactPathFor` returns and then putting a playbook with provenance. It should pin down that the put returns null without throwing, that no .tmp file exists anywhere under the cache directory, and that the JSON entry is there. A second test should cancel during serialization and check that the cancellation still surfaces and nothing is left over. A token cancelled up front is no use for that, because the wait on the gate throws before any file exists. A normal put should still produce both final files.

@@ -421,6 +421,9 @@
     {
         var cacheKey = entry.CacheKey;
         string? persistedAbsolutePath = null;
+        // The temp file currently being written, or null when none is waiting for its rename. The
+        // two writes below run one after the other, so there is never more than one.
+        string? pendingTempPath = null;
         // Every write, read and delete of an entry file goes through this gate, so within one
         // instance a read never sees a file another call is half-way through replacing.
         await _diskGate.WaitAsync(ct).ConfigureAwait(false);
@@ -430,14 +433,17 @@
             var path = EntryPath(cacheKey);
             // The temp name carries the clock ticks, so a crash leaves only a stray .tmp file and
             // the entry path only ever holds a complete document. File.Move with overwrite
-            // replaces the old entry in one step.
+            // replaces the old entry in one step. A write that fails or is cancelled has its temp
+            // file removed in the finally block.
             var tempPath = string.Create(CultureInfo.InvariantCulture, $"{path}.{_clock.GetUtcNow().Ticks}.tmp");
+            pendingTempPath = tempPath;
             await using (var stream = File.Create(tempPath))
             {
                 await JsonSerializer.SerializeAsync(stream, entry, SerializerOptions, ct).ConfigureAwait(false);
             }
 
             File.Move(tempPath, path, overwrite: true);
+            pendingTempPath = null;
 
             // Consumer artifact: rendered and scanned in memory first, so a
             // suppressed artifact never leaves a partial file behind. A
@@ -453,8 +459,10 @@
                     var artifactDir = Path.GetDirectoryName(artifactPath)!;
                     Directory.CreateDirectory(artifactDir);
                     var artifactTemp = string.Create(CultureInfo.InvariantCulture, $"{artifactPath}.{_clock.GetUtcNow().Ticks}.tmp");
+                    pendingTempPath = artifactTemp;
                     await File.WriteAllTextAsync(artifactTemp, document, ct).ConfigureAwait(false);
                     File.Move(artifactTemp, artifactPath, overwrite: true);
+                    pendingTempPath = null;
                     persistedAbsolutePath = artifactPath;
                 }
                 else
@@ -470,12 +478,39 @@
         }
         finally
         {
+            // Still under the gate: the next writer could pick the same temp name if the clock
+            // has not moved on.
+            if (pendingTempPath is not null)
+            {
+                DeleteAbandonedTempFile(pendingTempPath);
+            }
+
             _diskGate.Release();
         }
 
         // Stays null when the artifact was suppressed, skipped or failed, even if the JSON entry
         // itself was written.
         return persistedAbsolutePath;
+    }
+
+    /// <summary>
+    /// Removes the temp file of a write that never completed its rename. Disk faults are logged
+    /// and not thrown, so the caller still sees the outcome of the write itself and the gate is
+    /// still released.
+    /// </summary>
+    private void DeleteAbandonedTempFile(string tempPath)
+    {
+        try
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            LogTempFileDeleteFailed(tempPath, ex);
+        }
     }
 
     private async ValueTask<SynthesizedPlaybookEntry?> ReadEntryAsync(string cacheKey, CancellationToken ct)
@@ -613,6 +648,12 @@
         Level = LogLevel.Warning,
         Message = "Negative cache entry for key '{CacheKey}' carries class 'call-failed' ON DISK — the write policy forbids that class ever reaching disk (#1054). Deleting the file and treating it as a miss so the type re-attempts.")]
     private partial void LogForbiddenCallFailedOnDisk(string cacheKey);
+
+    [LoggerMessage(
+        EventId = 6619,
+        Level = LogLevel.Warning,
+        Message = "Failed to delete the temp file '{TempPath}' of an interrupted synthesized-playbook write; it is never read and can be removed by hand.")]
+    private partial void LogTempFileDeleteFailed(string tempPath, Exception exception);
 
     private readonly record struct PositiveRecord(
         AnalysisPlaybook Playbook,
